Attitude types are stored as raw integers and read back with a plain cast. The enum has gaps (3, 5 and 6 are unnamed), and stored data can hold out-of-range values such as 255. A cast from these quietly yields a member with no name, which then shows up as a bare number and matches none of the named cases. Each member also carries a display description, but nothing here reads it back. There should be one supported way to turn a raw value into a named attitude type, with any unnamed value treated as Unknown, and a way to get the display description of a value.

The enum is a list of attitude sources, each with a System.ComponentModel.Description attribute. Its own summary on Unknown already points at the weakness. Unknown is -1, values 3, 5 and 6 are skipped, and an integer cast can therefore produce an unnamed member. The advice it gives is to check with Enum.IsDefined, which leaves every caller to repeat that check by hand.

I know that at least one repository reader takes the column value and casts it straight to AttitudeType, with (byte)255 passed as the fallback when the column is absent. With the current enum, (AttitudeType)255 is a member with no name. Its ToString() is "255", Enum.IsDefined says false, and any switch over the named sources falls through. The same happens for a stored 3, 5 or 6. Nothing reports this. The value just travels on as a number that looks like an attitude type.

I want two things available next to the enum. The first converts a raw integer into a named member, or Unknown when there is none. The second reads back the description text the attributes already carry. I will put them in a static class in the same file. The enum itself keeps every value and name, because the numbers are what gets stored, and renumbering or renaming any of them would break saved data and other files that use the names.

I considered a few alternatives. Naming 3, 5 and 6, or adding a member at 255, would change what the enum claims to know about stored data, and the gaps are deliberate. Moving Unknown to 0 would change the meaning of every stored zero. Mapping unnamed values to Invalid (16) instead of Unknown is also wrong. Invalid is a named source with its own meaning, while Unknown at -1 is already the member that stands for "no known source". So a conversion helper that maps anything without a name to Unknown is the smallest change that keeps stored formats intact.

The conversion has two shapes. TryFromRawValue returns a bool, so a caller can tell a genuine Unknown (-1) from a value that was mapped to Unknown. FromRawValue just returns the result. The parameter is int. That matters because Enum.IsDefined throws when the boxed value's type differs from the enum's underlying type, which is int here. A byte argument such as the 255 fallback converts implicitly to int before boxing, so it is safe. Passing a byte straight to IsDefined would not be.

GetDescription is an extension method on AttitudeType. It looks up the field by the member's ToString() name and returns the DescriptionAttribute text. For an unnamed value, ToString() gives the digits, GetField returns null, and the method falls back to ToString(). That way it never throws, and the output still shows what was stored. If a named field somehow lacks the attribute, it also falls back to the name. The file has no using directives and writes System.ComponentModel.Description in full, so I keep that style and write System.Enum, System.Attribute, System.Reflection.FieldInfo and the DescriptionAttribute in full as well.

Some examples. A raw 8 cast today gives LodestarAHRS, and FromRawValue(8) gives the same, with GetDescription returning "LodestarAHRS". A raw 255 today becomes an unnamed value printing "255". TryFromRawValue(255) returns false with Unknown, and GetDescription on that result is "Unknown". A raw 5 behaves the same way. A raw -1 returns true with Unknown. For a raw 27, both routes give DyanmicPitchStatic, and the description comes back exactly as the attribute spells it, "DyanmicPitchStatic". I leave that spelling alone because it is the member name and may be matched elsewhere. Calling GetDescription directly on (AttitudeType)3 returns "3".

Apart from the new class, the Unknown summary needs to change. Its "check with Enum.IsDefined" is no longer the recommended route, so it should point at the conversion helper and say that unnamed values become Unknown. The file header says each value carries a description. It should now also say where the conversion and description lookup live. No existing caller changes. The reader that casts directly keeps getting exactly what it gets today, and the Casius record that exposes AttitudeType as a string property is untouched. Switching that reader over is a later, separate step.

A test should pin down several cases. FromRawValue must return the same member as a cast for every defined value, including -1 and 27. It must return Unknown for 3, 5, 6, 255 and 28. TryFromRawValue must return false for those and true for -1. GetDescription must equal the attribute text for every named member, for example "Directly_Measured" for 10 and "TILTSENSORCCS" for 22, and the plain number for an unnamed value.

@@ -1,6 +1,7 @@
 /*
  * Names the source that produced an attitude solution, and each value carries a display
- * description.
+ * description. AttitudeTypeExtensions turns raw stored integers into named members and
+ * reads those descriptions back.
  */
 namespace Ixmebex.Observations
 {   
@@ -11,7 +12,8 @@
     {
 		/// <summary>
 		/// Unknown is -1, so default(AttitudeType) is TransceiverInclinometer. Values 3, 5 and 6
-		/// are unused, so an integer cast can yield an unnamed member; check with Enum.IsDefined.
+		/// are unused, so an integer cast can yield an unnamed member; convert raw values with
+		/// AttitudeTypeExtensions.FromRawValue, which maps any unnamed value to Unknown.
 		/// </summary>
 		[System.ComponentModel.Description("Unknown")]
 		Unknown = -1,
@@ -77,4 +79,53 @@
 		[System.ComponentModel.Description("DyanmicPitchStatic")]
 		DyanmicPitchStatic = 27
       }
+
+	///<summary>
+	///   Helpers for reading AttitudeType values stored as raw integers and for
+	///   fetching the display description each value carries.
+	///</summary>
+    public static class AttitudeTypeExtensions
+    {
+		/// <summary>
+		/// Converts a raw stored value to an AttitudeType. Values with no named member,
+		/// such as 3, 5, 6 or 255, come back as Unknown.
+		/// </summary>
+		public static AttitudeType FromRawValue(int value)
+		{
+			AttitudeType attitudeType;
+			TryFromRawValue(value, out attitudeType);
+			return attitudeType;
+		}
+
+		/// <summary>
+		/// Converts a raw stored value to an AttitudeType. Returns false, and sets Unknown,
+		/// when the value has no named member.
+		/// </summary>
+		public static bool TryFromRawValue(int value, out AttitudeType attitudeType)
+		{
+			if (System.Enum.IsDefined(typeof(AttitudeType), value))
+			{
+				attitudeType = (AttitudeType)value;
+				return true;
+			}
+			attitudeType = AttitudeType.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Description attribute text of a member, or the plain
+		/// ToString() text when the value has no named member.
+		/// </summary>
+		public static string GetDescription(this AttitudeType attitudeType)
+		{
+			System.Reflection.FieldInfo field = typeof(AttitudeType).GetField(attitudeType.ToString());
+			if (field == null)
+			{
+				return attitudeType.ToString();
+			}
+			System.ComponentModel.DescriptionAttribute description =
+				System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+			return description != null ? description.Description : attitudeType.ToString();
+		}
+    }
 }
